When a trip is collapsed into one total per slot, the rule for attaching switch state and count to a switch parameter's total is written out separately for the first value, the last value, the difference and the trip parameters. All four must agree on where state and count live and on using zeros when no single sample applies, yet nothing holds them together, so a layout change could easily be missed in one. Have that rule stated once and followed everywhere. Totals, update types, slot positions and behaviour for non-switch parameters must stay exactly as they are.

The totals code takes per-sample trip columns and reduces each parameter to one value per enabled total. For an ordinary parameter the reduced value goes straight into the slot at position. For a switch parameter it is first wrapped in a SwitchPrm together with a state and a count. That wrapping step is what I want to tidy, because it is spelled out in four places that all have to say the same thing.

The first-value and last-value branches are the clearest repetition. Each checks parameter.type against DeviceParameterType.Switch, reads trip[position + 2] and trip[position + 5] as int arrays, and builds a SwitchPrm. The only difference is the sample: index 0 in one, last in the other. The difference branch makes the same type check but passes 0 and 0. The trip-parameter section contains both forms, choosing between them by whether valueIndex is at least zero.

The risk is in the offsets. The numbers 2 and 5 are a layout convention, and here they are repeated in three pairs of reads. If the columns of a switch parameter ever move, someone has to find every pair, and missing one would still compile. It would either pair a total with the wrong column or fail on a cast that yields null. The zero convention is similarly scattered, so it is easy to miss that the difference branch and the negative valueIndex case follow one rule.

The trip-parameter section already shows the right shape: a sample index, with a negative number meaning that no single sample stands for the total. I take that as the contract for a private static method, wrapSwitchTotal, which receives the parameter, the reduced value, the trip arrays, the position and the sample index. It returns the value untouched for a non-switch parameter, a SwitchPrm with two zeros for a negative index, and otherwise one with the state and count of that sample. The four call sites then pass 0, last, -1 and valueIndex.

I considered going further and folding the first, last and difference branches into one routine that also writes the update type and advances position. I prefer not to. The reductions themselves differ: the first two use ArrayOperations.get, while the difference uses summ with the arithmetic return type. A shared routine would need a delegate or another switch to cover that, and the position += length steps, which keep the columns aligned, would become harder to follow. The wrapping is the part that is truly identical, so that is the part I share.

Take a switch parameter with states {1, 0, 2} and counts {4, 6, 9}. Today the first-value branch produces a SwitchPrm with state 1 and count 4, and the last-value branch, where last is 2, produces state 2 and count 9. With the shared method, sample index 0 reads 1 and 4 and sample index 2 reads 2 and 9, so the slots hold the same contents. The difference total carries 0 and 0 now and still does, because -1 takes the zero path before either array is touched.

For a parameter that is not a switch, say a plain sum of 12.5, the present code skips the wrapping and stores 12.5 at position. The new method returns that same object on its first check and the caller stores it. It matters that this check comes before any read of trip, since such a parameter may well be too short to own columns at position + 2 or position + 5, and those slots would then belong to something else or lie past the end.

One edge deserves care. In the last-value branch an empty column would make last equal to -1, which the shared method would take as the no-sample case, whereas today the index into switchStates would fail. The update-type call and the get call with last both run before the wrapping, and reading an element at -1 should already throw there, so I expect no empty column to reach it. The trip-parameter section treats a negative valueIndex as zeros today, so nothing shifts there.

The null check around the trip-parameter write stays outside the shared method. A total that was never computed still leaves its slot unwritten instead of becoming a SwitchPrm around null. The wrapping also remains inside the same try, so a missing state column still throws before SetValue and reaches the same catch. The existing signature is untouched, which matters because the car track extension code calls createTotalTripArray from another project.

A test should pin down a switch parameter with first, last and difference totals all enabled, using distinct states and counts at each end so that a swapped index or offset shows up. It should add a trip parameter reduced to its last value and one reduced by a sum, expecting the sample's pair and zeros respectively. A non-switch parameter in the same array should come back as its bare value, with the following parameters still at their expected positions.

@@ -621,6 +621,23 @@
     }
 
     /// <summary>
+    /// Pairs a switch parameter's total with the switch state at position+2 and the count at
+    /// position+5 of the given sample. A negative sampleIndex means no single sample stands for the
+    /// total, so state and count are zero. For any other parameter type the value is returned
+    /// unchanged.
+    /// </summary>
+    private static object wrapSwitchTotal(DeviceParameter parameter, object value, Array[] trip, int position, int sampleIndex)
+    {
+        if (parameter.type != DeviceParameterType.Switch)
+            return value;
+        if (sampleIndex < 0)
+            return new SwitchPrm(value, 0, 0);
+        int[] switchStates = trip[position + 2] as int[];
+        int[] switchCounts = trip[position + 5] as int[];
+        return new SwitchPrm(value, switchStates[sampleIndex], switchCounts[sampleIndex]);
+    }
+
+    /// <summary>
     /// The output has one slot per input array. A value goes at position and its highest update
     /// type at position+1. position advances by the parameter's length once for each enabled
     /// First/Last/Diff flag, and parameters not used in totals do not advance it. Slots never
@@ -648,13 +665,7 @@
                 int last = values.Length - 1;
                 total.SetValue(getMaxUpdateType(trip[position + 1], 0, last), position + 1);
                 object value = ArrayOperations.get[returnType](values, 0);
-                if (parameter.type == DeviceParameterType.Switch)
-                {
-                    int[] switchStates = trip[position + 2] as int[];
-                    int[] switchCounts = trip[position + 5] as int[];
-                    value = new SwitchPrm(value, switchStates[0], switchCounts[0]);
-                }
-                total.SetValue(value, position);
+                total.SetValue(wrapSwitchTotal(parameter, value, trip, position, 0), position);
                 position += length;
             }
 
@@ -664,13 +675,7 @@
                 int last = values.Length - 1;
                 total.SetValue(getMaxUpdateType(trip[position + 1], 0, last), position + 1);
                 object value = ArrayOperations.get[returnType](values, last);
-                if (parameter.type == DeviceParameterType.Switch)
-                {
-                    int[] switchStates = trip[position + 2] as int[];
-                    int[] switchCounts = trip[position + 5] as int[];
-                    value = new SwitchPrm(value, switchStates[last], switchCounts[last]);
-                }
-                total.SetValue(value, position);
+                total.SetValue(wrapSwitchTotal(parameter, value, trip, position, last), position);
                 position += length;
             }
 
@@ -684,9 +689,7 @@
                 total.SetValue(getMaxUpdateType(trip[position + 1], 0, last), position + 1);
                 ReturnType arithmReturnType = DevPrmInfo.arithmReturnTypes[returnType];
                 object value = ArrayOperations.summ[(int)arithmReturnType](values, 0, last, null, -1);
-                if (parameter.type == DeviceParameterType.Switch)
-                    value = new SwitchPrm(value, 0, 0);
-                total.SetValue(value, position);
+                total.SetValue(wrapSwitchTotal(parameter, value, trip, position, -1), position);
                 position += length;
             }
         }
@@ -732,20 +735,7 @@
                 // that slot.
                 if (value != null)
                 {
-                    if (parameter.type == DeviceParameterType.Switch)
-                    {
-                        if (valueIndex >= 0)
-                        {
-                            int[] switchStates = trip[position + 2] as int[];
-                            int[] switchCounts = trip[position + 5] as int[];
-                            value = new SwitchPrm(value, switchStates[valueIndex], switchCounts[valueIndex]);
-                        }
-                        else
-                        {
-                            value = new SwitchPrm(value, 0, 0);
-                        }
-                    }
-                    total.SetValue(value, position);
+                    total.SetValue(wrapSwitchTotal(parameter, value, trip, position, valueIndex), position);
                 }
             }
             catch (Exception ex)
